The threading module hands out services that belong to the initial scope: the two cancellation factories, the root cancellation token source and the event handler runner. Today the container built with this module also takes ownership of them, so any that are disposable are disposed along with it, even though the initial scope still holds and may still use them. Disposing this container should leave forwarded services untouched, with only the initial scope ending their lifetime. What resolves, and under which key, must not change.

The module registers four services by forwarding to _initialComponents: ICancellationTokenFactory, ICancellationTokenSourceFactory, the keyed root ICancellationTokenSource and IEventHandlerRunner. Each one is a lambda that resolves from the initial scope, followed by SingleInstance. The comment above the first of them says the point is to hand out the same instances rather than new ones, and sharing does work that way. What the registrations leave unsaid is who owns the shared object once this container has resolved it.

Autofac's default answer is that the scope activating a component owns it. It does not matter that the lambda merely fetched an existing object; if the returned instance is disposable, the container tracks it and disposes it when the container itself goes away. The initial scope normally tracks the same object as well, so there are two owners, and the shorter-lived one wins. The root source is the case that matters most, since a cancellation token source is very likely disposable and components from before this container may still hold it. I have not confirmed which of the four implementations are disposable, but the registration should be right regardless.

Take an initial scope holding a disposable root source under the key "rootCancellationTokenSource". With the present registrations, resolving that key from the new container returns the initial scope's instance, and disposing the new container then disposes that instance. Anything in the initial scope that later touches it works with a dead source. With the registration marked ExternallyOwned, the same resolve returns the same instance, disposing the new container does nothing to it, and it stays usable until its own scope ends. A forwarded runner that is not disposable behaves identically before and after, because there was never anything to track.

I could append ExternallyOwned to each of the four chains, and that would be the smallest fix. But the ownership rule is part of what forwarding means here, and four hand-written chains are how it came to be missing in the first place. I prefer one private method for typed services and one for the keyed case, so that resolving, sharing and ownership are stated together and a fifth forwarded service cannot get only two of the three. The class constraint on the type parameter is harmless, since every service forwarded here is an interface. Folding both into a single method with an optional key would need a branch for no real gain.

The injected cancellation token source must stay out of this. It is created through the factory inside this container rather than fetched from the initial scope, so this container is its proper owner. Marking it externally owned as well would leave nobody to dispose it. The comments on the class and on the scope field should spell out that split, because the field's current wording speaks only of where the services come from.

Callers do see one difference: disposing this container no longer ends the forwarded services. AppLoader passes its own _initialComponents to the module, and it still has to be checked that it disposes that scope at shutdown, and that the scope does not itself disclaim ownership of these objects. If either fails, the present behaviour may have been hiding a leak that belongs there. Constructor, key and registration order all stay as they are, so existing construction of the module compiles unchanged.

A test should register disposable fakes for the forwarded services in an early container, build a second container with this module, resolve each one and assert it is the same reference. It should then dispose the second container and assert that no fake has been disposed, and finally dispose the early container and assert that they have. A companion case should resolve an unkeyed ICancellationTokenSource from the second container and check that it is still disposed with that container, which guards against applying the ownership change too widely.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Loads dependencies relating to threading
     /// such as cancellation tokens.
+    /// Services forwarded from the initial scope stay owned by that scope; only what is created
+    /// by this container is disposed of with it.
     /// </summary>
     internal class ThreadingModule : Module
     {
@@ -16,8 +18,8 @@
         public const string RootCancellationTokenSourceKey = "rootCancellationTokenSource";
 
         /// <summary>
-        /// Scope resolved from when the module is built, so these services come from the components
-        /// that existed before this container.
+        /// Scope that existed before this container. Forwarded services are resolved from it, and it
+        /// alone disposes of them.
         /// </summary>
         private readonly ILifetimeScope _initialComponents;
 
@@ -29,20 +31,13 @@
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
-            // Each registration forwards to the initial scope, so this container hands out the
-            // same instances rather than new ones.
-            builder.Register(_ => _initialComponents.Resolve<ICancellationTokenFactory>())
-                .As<ICancellationTokenFactory>()
-                .SingleInstance();
-
-            builder.Register(_ => _initialComponents.Resolve<ICancellationTokenSourceFactory>())
-                .As<ICancellationTokenSourceFactory>()
-                .SingleInstance();
+            // These forward to the initial scope, so this container hands out the same instances
+            // rather than new ones.
+            ForwardToInitialComponents<ICancellationTokenFactory>(builder);
+            ForwardToInitialComponents<ICancellationTokenSourceFactory>(builder);
 
             // The root-level cancellation token source.
-            builder.Register(_ => _initialComponents.ResolveKeyed<ICancellationTokenSource>(RootCancellationTokenSourceKey))
-                .Keyed<ICancellationTokenSource>(RootCancellationTokenSourceKey)
-                .SingleInstance();
+            ForwardKeyedToInitialComponents<ICancellationTokenSource>(builder, RootCancellationTokenSourceKey);
 
             // Create a new cancellation token source for when it is injected.
             builder.Register(ctx => ctx.Resolve<ICancellationTokenSourceFactory>().CreateCancellationTokenSource())
@@ -51,9 +46,32 @@
 
             // Forwarded from the initial scope, so handlers run through the same runner as
             // components that existed before this container.
-            builder.Register(_ => _initialComponents.Resolve<IEventHandlerRunner>())
-                .As<IEventHandlerRunner>()
-                .SingleInstance();
+            ForwardToInitialComponents<IEventHandlerRunner>(builder);
+        }
+
+        /// <summary>
+        /// Registers a service that resolves to the initial scope's instance. The initial scope
+        /// keeps ownership, so disposing this container leaves the instance usable.
+        /// </summary>
+        private void ForwardToInitialComponents<TService>(ContainerBuilder builder)
+            where TService : class
+        {
+            builder.Register(_ => _initialComponents.Resolve<TService>())
+                .As<TService>()
+                .SingleInstance()
+                .ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Does the same for a service registered under a key, which is kept in this container.
+        /// </summary>
+        private void ForwardKeyedToInitialComponents<TService>(ContainerBuilder builder, string serviceKey)
+            where TService : class
+        {
+            builder.Register(_ => _initialComponents.ResolveKeyed<TService>(serviceKey))
+                .Keyed<TService>(serviceKey)
+                .SingleInstance()
+                .ExternallyOwned();
         }
     }
 }
